The UDT custom type mappings section accepts only `add` entries, on top of mappings inherited from the parent configuration. An application can override an inherited mapping but never drop one: any `remove` or `clear` element is refused as invalid. Support both, applied in document order. `remove` takes `schemaName`, `typeName` and an optional `dataSource`, matches the way `add` does, and does nothing when no such mapping exists; a `factoryName` on it is an error. `clear` drops everything collected so far and takes no attributes. Existing `add` entries and error messages must behave as they do now.

The section handler walks the child elements and tests each name against a single literal: anything that is not `add` throws a `ConfigurationException` built from `MELTALIN_INVALID_VALUE` with the element name in quotes. The table it fills does not always start empty, though. The comment at its creation says it copies the parent's mappings or makes a new one, so a nested configuration begins with whatever the outer one declared.

Those two facts together make the gap. An entry that assigns to an existing key replaces the mapping, so an application can point an inherited type at a different factory. It cannot say that the type should have no custom mapping at all. The only way out today is to change the outer configuration, which other applications probably share. The usual .NET configuration collections solve this with `remove` and `clear`, so those are the names people will try first.

Take an inherited table with the key `HR.ADDRESS` and a section that holds one `remove` element with `schemaName` `HR` and `typeName` `ADDRESS`. Under the present lines the name `remove` differs from `add`, so the handler throws with `'remove'` in the message and the whole section fails. Under the new lines `isAdd` is false, the element passes the name check, the key comes out as `HR.ADDRESS`, and `Remove` takes that entry out of the table.

One alternative is to let an `add` with an empty `factoryName` mean removal. The present check rejects an empty `factoryName` outright, and that is a useful check, because a blank factory is far more likely to be a mistake than a request. Giving it a second meaning would turn a clear configuration error into a silently missing mapping. Separate elements keep `add` strict and say what they do.

For `remove`, the important decision is that it must arrive at exactly the same key as `add`. The key has a data source part that is upper-cased and a schema and type part that are kept as written. If I wrote a separate branch that built its own key, the two could drift apart, and a removal would then miss its target without any sign. So `remove` goes through the same attribute loop, the same `schemaName` and `typeName` checks and the same key construction, and differs only in its treatment of `factoryName` and at the end, where it removes where `add` stores.

The casing rule shows in a second example. An `add` with `dataSource` `sales`, `schemaName` `HR` and `typeName` `ADDRESS` gives the key `SALES.HR.ADDRESS`. A later `remove` with `dataSource` `Sales` and the same two names gives `SALES.HR.ADDRESS` as well, so the mapping goes. With `typeName` `Address` the key would be `SALES.HR.Address`, which is a different entry, and the mapping stays. That follows how `add` already tells entries apart, and I state it in the comment above the class.

A `remove` without `dataSource` produces the plain `HR.ADDRESS` key, so it touches only the unqualified mapping and leaves `SALES.HR.ADDRESS` in place. I considered letting it sweep every data source for that type, but that would make the two elements disagree about what the same attributes mean. Somebody who wants everything gone has `clear`, and somebody who wants one qualified mapping gone can name its data source.

Removing a key that is not in the table is not an error. `Hashtable.Remove` does nothing in that case, and that suits configuration: an application may carry a `remove` as a precaution on machines where the outer file never declares the mapping. Throwing would tie the inner file to the exact contents of the outer one. The cost is that a misspelt type name in a `remove` passes quietly, which I accept because the standard collections are lenient in the same way.

The required checks need one adjustment. `schemaName` and `typeName` still have to be present and non-empty for both elements, since the key is made from them. `factoryName` is required only when `isAdd` is true. On a `remove` I reject it instead of ignoring it, because someone who writes a factory there may believe that the removal is limited to that factory, and it is not. The refusal sits in the `factoryName` case of the switch and names the attribute just as an unknown attribute is named.

`clear` is handled before any attribute is read. It identifies no single mapping, so the first attribute found on it is reported as invalid, and otherwise the table is emptied and the loop moves on to the next element. Because elements apply in document order, a `clear` placed after some `add` entries drops those too, while entries that follow it survive. Since the table is a copy, emptying it does not disturb the mappings the parent holds.

These rules bring two further refusals next to the five throws already there, and each of the five spells out the same resource call with a quoted name. I move that into one private method that takes the name and the node. The existing sites pass the same names as before: the element name, the unknown attribute name, or the missing attribute's literal. The exception type, the message resource, the quoting and the node all stay the same, so an invalid `add` reads as it does now. The method returns the exception and leaves the `throw` at the call site, which keeps the control flow plain to the reader and to the compiler.

Callers should need no change. The tests construct the handler with no arguments and hold it as `IConfigurationSectionHandler`, and both of those still work. The values stored for `add` are still the same attribute collections under the same keys. What a caller can notice is that a section containing `remove` or `clear` now loads instead of throwing. If a test uses one of those two names as its example of an unknown element, it needs another name, and that still has to be checked.

A test for `remove` should start from a parent table holding `HR.ADDRESS` and `SALES.HR.ADDRESS`, remove the first, and assert that the second is present and that the parent table still has both. Another should remove with a differently cased data source, and one should remove a key that does not exist and expect no exception. A `remove` with a `factoryName`, and one without a `typeName`, should each throw and name the attribute.

For `clear`, the order is what matters most: an inherited entry, then an `add`, a `clear` and a second `add` must leave only the last one. A `clear` with any attribute must throw and name it. I would also keep a case with an element such as `update`, to pin that names outside the three are still refused, and one `add` without `factoryName`, because that check now hangs on a condition it did not have before.

@@ -7,6 +7,22 @@
 
 namespace Oracle.DataAccess.Client
 {
+  //-----------------------------------------------------------------------------
+  // UdtCustomTypeMappingsConfigSectionHandler
+  //
+  // Elements accepted inside the section, applied in document order on top of
+  // the mappings inherited from the parent configuration:
+  //
+  //   <add [dataSource=] schemaName= typeName= factoryName= />
+  //       adds a mapping, or replaces the one with the same key
+  //   <remove [dataSource=] schemaName= typeName= />
+  //       drops the mapping with the same key, if there is one
+  //   <clear />
+  //       drops every mapping collected so far, inherited ones included
+  //
+  // Keys match on dataSource in any case, and on schemaName and typeName as
+  // written. An omitted dataSource matches only a mapping that has none.
+  //-----------------------------------------------------------------------------
   internal class UdtCustomTypeMappingsConfigSectionHandler : IConfigurationSectionHandler
   {
 
@@ -25,6 +41,7 @@
       string factoryName;
       NameValueCollection mappingAttrib;
       string custTypeName;
+      bool isAdd;
 
       // Copy parent's or create new udt custom type mappings
       //
@@ -43,10 +60,22 @@
           
           // Check if this is add element
           //          
-          if (childNode.Name != "add")
-                 throw new ConfigurationException(
-                    OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[]{"'" + childNode.Name + "'"}), 
-                    childNode);
+          isAdd = (childNode.Name == "add");
+
+          if (!isAdd && childNode.Name != "remove" && childNode.Name != "clear")
+                 throw CreateInvalidValueException(childNode.Name, childNode);
+
+          // clear drops everything collected so far, inherited mappings included. It identifies
+          // no single mapping, so any attribute on it is a mistake.
+          if (childNode.Name == "clear")
+          {
+            if (childNode.Attributes.Count > 0)
+                 throw CreateInvalidValueException(childNode.Attributes[0].Name, childNode);
+
+            // The table is a copy, so the parent's own mappings are left alone.
+            udtCustomTypeMappings.Clear();
+            continue;
+          }
 
           
           // Reset for each entry so an omitted dataSource never inherits the previous entry's
@@ -91,40 +120,38 @@
 
                 case "factoryName":
                 {
+                  // remove identifies a mapping by its key alone, so a factory has no meaning
+                  // there.
+                  if (!isAdd)
+                          throw CreateInvalidValueException(attribNode.Name, childNode);
+
                   factoryName = attribNode.Value;
                   break;
                 }
 
                 default:
-                          throw new ConfigurationException(
-                          OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, 
-                          new string[]{"'" + attribNode.Name + "'"}), childNode);
+                          throw CreateInvalidValueException(attribNode.Name, childNode);
               }
             }
           } //foreach node
           
-          // dataSource is optional, but schemaName, typeName and factoryName must be present and
-          // non-empty.
+          // dataSource is optional, but schemaName and typeName must be present and non-empty.
+          // The same holds for factoryName on an add element.
           if (schemaName == null || schemaName == "")
-                 throw new ConfigurationException(
-                       OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, 
-                       new string[]{"'schemaName'"}), childNode);
+                 throw CreateInvalidValueException("schemaName", childNode);
 
           if (typeName == null || typeName == "")
-                 throw new ConfigurationException(
-                       OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, 
-                       new string[]{"'typeName'"}), childNode);
+                 throw CreateInvalidValueException("typeName", childNode);
 
-          if (factoryName == null || factoryName == "")
-                 throw new ConfigurationException(
-                       OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, 
-                       new string[]{"'factoryName'"}), childNode);
+          if (isAdd && (factoryName == null || factoryName == ""))
+                 throw CreateInvalidValueException("factoryName", childNode);
 
           // Check the loaded values for non-null and non-empty
           //
           if (dataSource != null && dataSource.Length > 0)
           {
-            // Create key of format [DATASOURCE.]SchemaName.TypeName
+            // Create key of format DATASOURCE.SchemaName.TypeName. The upper-cased data source
+            // lets a remove match an add whatever the case of either.
             custTypeName = dataSource.ToUpper() + "." + schemaName + "." + typeName;
           }
           else
@@ -133,13 +160,30 @@
             custTypeName = schemaName + "." + typeName;
           }
 
-          // A later entry with the same key replaces the earlier mapping.
-          udtCustomTypeMappings[custTypeName] = mappingAttrib;
+          // A later add with the same key replaces the earlier mapping, and a remove drops it.
+          // Removing a key that is not mapped is no error.
+          if (isAdd)
+            udtCustomTypeMappings[custTypeName] = mappingAttrib;
+          else
+            udtCustomTypeMappings.Remove(custTypeName);
 
         } // if
       } // foreach
       return (udtCustomTypeMappings);
     } // Create
 
+    //-----------------------------------------------------------------------------
+    // CreateInvalidValueException
+    //
+    // Builds the exception that rejects an element or attribute of the section.
+    // The message carries the name in quotes, and node is the entry at fault.
+    //-----------------------------------------------------------------------------
+    private static ConfigurationException CreateInvalidValueException(string name, XmlNode node)
+    {
+      return new ConfigurationException(
+        OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[]{"'" + name + "'"}),
+        node);
+    } // CreateInvalidValueException
+
   } // UdtCustomTypeMappingsConfigSectionHandler
 }// Oracle.DataAccess.Client
